The waveform navigator leaves no trace when a render goes wrong. If rendering throws, the message handler fails with nothing logged. When a newer draw or clear supersedes a render, its result is dropped silently. Both cases should leave a debug trace so odd navigator states can be explained.

The draw handler takes a request number from `drawNumber`, blanks the display and awaits `waveformService.RenderWaveform_Polyline` on a pool thread. Afterwards it shows the result only if `draw == drawNumber`. Two things can happen in that span without any record. First, the render can throw. Because the handler is `async void`, the exception is raised again on the captured context, and no line says which request failed. Second, a later draw or clear can bump the counter, and the finished waveform is discarded. That is correct behaviour, but when the navigator stays blank or shows an unexpected waveform, nothing tells whether a render was dropped or never finished.

I want diagnostics only, with no change in behaviour. For the failure path I wrap the awaited render in a try/catch. The catch writes the request number and the exception, then uses a bare `throw;`. The exception therefore still propagates exactly as it does today. Swallowing it would be tempting, but it would change what callers and the app-level handler see. For the stale path I turn the single-line `if` into an if/else. The else branch logs the dropped request number next to the current counter value. I use `System.Diagnostics.Debug.WriteLine` from the standard library, which needs a new `using System.Diagnostics;`. Those calls compile away in release builds, so production output stays as it is. The file has no logging facility of its own, so this fits.

Take one example: a draw gets number 1, then a clear makes the counter 2. Today draw 1's waveform is dropped silently. With the new lines it is still dropped, and the debug output reads "WaveformNavigator: dropped render of draw 1 because request 2 is newer". If the render of draw 3 throws, today the exception simply surfaces. With the new lines, "render of draw 3 failed:" and the exception text are written first, and then the same exception surfaces.

The cancel message probably makes the render return early or throw. Either way, the new lines cover it without special handling. A test should pin down that a superseded render still leaves `WaveformInfo` blank and that a throwing render still propagates its exception.

@@ -12,6 +12,7 @@
 using Models;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TelreTor.ViewModels
@@ -90,8 +91,24 @@
             // Blanks the display at once so the old waveform is not shown while the new one
             // renders.
             WaveformInfo = new WaveformInfo();
-            WaveformInfo waveformInfo = await Task.Run(() => waveformService.RenderWaveform_Polyline(obj.AudioInfo));
-            if (draw == drawNumber) WaveformInfo = waveformInfo;
+            WaveformInfo waveformInfo;
+            try
+            {
+                waveformInfo = await Task.Run(() => waveformService.RenderWaveform_Polyline(obj.AudioInfo));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("WaveformNavigator: render of draw " + draw + " failed: " + ex);
+                throw;
+            }
+            if (draw == drawNumber)
+            {
+                WaveformInfo = waveformInfo;
+            }
+            else
+            {
+                Debug.WriteLine("WaveformNavigator: dropped render of draw " + draw + " because request " + drawNumber + " is newer");
+            }
         }
 
         private void OnMessageReceived_CancelDrawNewWaveform(CancelDrawNewWaveformMessage obj)
